Marking a relayed message as read is attempted exactly once. If the relay is briefly unreachable or overloaded at that moment, the response is thrown away and the message probably stays unread, so it is likely to be picked up and processed again. Callers should be able to ask for more than one attempt, with an adjustable pause in between, when the failure looks temporary. A definite refusal must not be repeated. Unless a caller opts in, exactly one request goes out as now, and an error response that persists still raises nothing.

MarcarComoLida builds a client from WsBaseUri and the relative path, executes the request and drops whatever comes back. The comment above the call says so plainly: an HTTP error on the PUT raises nothing. That is a deliberate leniency, but it also means that a momentary failure and a success look identical, and the method never gets a second chance. The message probably remains unread on the relay, and the next read then hands it over again.

The cause is simply that nobody looks at the response. RestSharp already reports what I need: ResponseStatus says whether an HTTP exchange completed at all, and StatusCode carries the answer if it did. So the method can judge the result itself without any new contract with its callers. The signature stays void with one optional string, which matters because the class is used through a communicator interface and I do not want to force a change there.

I considered returning the response, as the GET method does, and letting the processor decide. That would push a retry loop into each processor and would probably require changing the interface too. Throwing on failure is worse: callers rely today on an HTTP error being swallowed, and an exception after a message has been handled could interrupt the rest of the work. Two settings next to the existing properties, one for the number of attempts and one for the pause, fit the way this class is already configured.

The defaults have to preserve present behaviour. The processor creates this class with a bare constructor call, and another communicator derives from it, so both get whatever the defaults are. With TentativasMarcarComoLida at 1, the loop condition compares 1 with 1 and is false straight away, so one PUT goes out and no pause happens. Zero or a negative number gives the same result, because the first request is sent before the condition is checked. The derived communicator inherits the settings and can opt in the same way.

Not every failure deserves another try. If ResponseStatus is anything but Completed, there was no full answer, and trying again is reasonable. Of the completed answers, 408 and 429 are the server asking for patience, and codes from 500 upwards are its own trouble. A 404 or a 400 will most likely say the same thing a second later, so repeating it only delays the caller. Treating all of the 500 range alike does include a few permanent ones such as 501, but the attempts are bounded, so I accept that rather than keep a longer list.

Take a PUT that the relay answers with 503 and would answer with 200 a moment later. Under the present lines the 503 is discarded and the method returns, with nothing marked. With three attempts allowed, the first response is temporary and 1 is less than 3, so the method waits 1000 milliseconds and sends again; the 200 is not a temporary failure, and the loop ends after two requests. If the answer is 404 instead, the present lines send one request, and the new ones also send one, whatever the setting.

Repeating a PUT raises the question of a request that took effect but whose reply got lost. Marking the same message read twice should land in the same state, so a repeat is probably harmless, though that depends on the relay and is worth confirming before anyone raises the number. The request object can be used again because it carries no body or headers of its own; each Execute sends the same thing.

The pause blocks the calling thread, which suits a method that is already synchronous. The cost is bounded: three attempts with the default pause add at most two seconds of waiting on top of the requests themselves. Thread.Sleep treats -1 as an endless wait and rejects other negative values, so I only sleep when the interval is above zero, and zero or less means an immediate repeat. The comment about the discarded response would become untrue, so it needs rewording, and the header should mention the option.

Tests should run against a small local HTTP listener that counts requests. With default settings and a 503, exactly one request must arrive and nothing must be thrown. With three attempts, 503 followed by 200 should give two requests, a constant 503 three, and a 404 one. Setting the attempts to zero should still send one. A pause of zero keeps those cases quick, and an address where nothing listens covers the branch where no exchange completes.

@@ -2,7 +2,8 @@
  * Sends relay requests for the Sicoob V3 webhook processor. One method is a GET that hands back
  * the raw IRestResponse for the caller to inspect, and the other is a PUT that marks a message
  * read. Both force TLS 1.2 and join WsBaseUri with a relative path. These calls attach no headers,
- * body or certificate.
+ * body or certificate. The PUT can be repeated after a temporary failure when the caller allows
+ * more than one attempt; by default it is sent once.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using RestSharp;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace MeldeVel.Infra.Arquivos.WebHook.Cobrancas.Sicoob.Cobranca
 {
@@ -25,6 +27,16 @@
         public X509Certificate2 Certificado { get; set; }
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public List<IParametroApi> ParametrosApi { get; set; }
+
+        /// <summary>
+        /// How many times MarcarComoLida may send its PUT in total. The default sends it once.
+        /// </summary>
+        public int TentativasMarcarComoLida { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated PUT. Zero or less repeats it at once.
+        /// </summary>
+        public int IntervaloTentativasMs { get; set; } = 1000;
 
         /// <summary>
         /// No token call is made here; a new plain object is returned.
@@ -59,6 +71,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Marks a message read. A temporary failure is repeated up to TentativasMarcarComoLida
+        /// requests in total; any other answer ends the call.
+        /// </summary>
         public void MarcarComoLida(string complementoUrl = null)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -71,8 +87,34 @@
 
             };
 
-            // The response is discarded, so an HTTP error on the PUT raises nothing here.
-            client.Execute(request);
+            // The first PUT is always sent, even if TentativasMarcarComoLida is below 1.
+            IRestResponse response = client.Execute(request);
+            int tentativa = 1;
+
+            // The response only decides whether to repeat. An HTTP error that remains after the
+            // last attempt raises nothing here.
+            while (tentativa < TentativasMarcarComoLida && FalhaTemporaria(response))
+            {
+                if (IntervaloTentativasMs > 0)
+                    Thread.Sleep(IntervaloTentativasMs);
+
+                response = client.Execute(request);
+                tentativa++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed if it is sent again.
+        /// </summary>
+        private static bool FalhaTemporaria(IRestResponse response)
+        {
+            // No complete HTTP answer, such as a refused connection or a timeout.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return true;
+
+            // 408 is a request timeout and 429 means too many requests.
+            int status = (int)response.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
         }
     }
 }
